Pirate ship alert icons only ever appear after the player has looked at the ship. A ship that turns suspicious or starts hunting the player while it sits at the edge of view, or just off to the side, gives no sign at all. The player only learns of it by happening to glance that way. When a ship's alert level goes up, its icon should show for a few seconds on its own if the ship is in range and on screen, with a brief grow-and-settle so the change catches the eye. A drop in alert level should not trigger this.

Right now visibility in UpdateIcon is gated on `now > icon.LookedAtUntil`. That field starts at -1 and is only pushed forward when IsLookedAt returns true. So an icon stays hidden until the camera's view direction has come within the angular test of the ship, whatever the alert state says. ApplyState already sees every real state change, because it returns early when the state is unchanged. It also tells a first reading apart from a later one through the -1 sentinel in State. That makes ApplyState the natural place to notice that a ship has just become more alert.

Suppose a ship goes from None to Suspicious at time 20, 60 m away and on screen, while the player looks elsewhere. Today alpha is 1 and the distance passes, but LookedAtUntil is -1, so SetVisible(false) is called and the player sees nothing. What I want instead is for ApplyState to record a reveal deadline of 23 (3 seconds) and a rise time of 20. The look-at gate should then pass when either the look-at hold or the reveal deadline is still in the future.

I can't use the numeric values of PirateAlertState to decide what counts as a rise, because nothing here tells me how the enum is ordered. So I'll add a small in-file Rank mapping that follows the order UpdateIcon already implies: Suspicious 1, Threat 2, Attack 3, and everything else, None included, 0. A change counts as a rise only when icon.State is not -1 and the new rank is higher. That keeps three cases quiet. A ship first read in any state does not reveal, which matches how a first-read Attack already gets no fade permission. Threat falling back to Suspicious does not reveal. A ship staying in Attack never re-enters the branch because of the early return.

For the pulse I multiply the distance-based scale by 1 + 0.35 × (1 − elapsed/0.4) while less than 0.4 s have passed since the rise. In the example, at time 20.2 the distance part is InverseLerp(20, 150, 60) ≈ 0.308, which gives a base scale of about 1.081. The pulse factor is 1 + 0.35 × 0.5 = 1.175, so the scale is about 1.27. From 20.4 on the factor drops out and the scale is back to about 1.081. RaisedAt starts at -1, so a ship that has never risen never pulses.

Another option is to fake a look by pushing LookedAtUntil forward from ApplyState. I'd rather keep a separate RevealedUntil. LookedAtUntil takes its length from hud.m_hoverShowDuration, which ApplyState has no access to. A separate field also keeps "the player looked" distinct from "the ship announced itself". The distance check and the on-screen check still come after, or before, the gate exactly as now. A reveal therefore never shows an icon past 150 m or behind the camera; it only stands in for the look.

One interaction to note: when AlertIconHidden is set, the loop feeds None into ApplyState. A ship that is hidden and then unhidden while in Threat will therefore register as None to Threat and reveal briefly. I accept that, because from the player's side the icon genuinely appears at that moment. Attack reached from Threat still gets AttackFadeAllowed as before. The 3-second reveal sits inside the 5-second full-alpha hold, so the reveal ends before the fade would start.

Three comments have to change. The LookedAtUntil doc comment says the icon stays hidden until the ship has been looked at, which is no longer the whole story. The comment above the look-at check should also mention the reveal. The ApplyState summary gets a sentence about rises. Tests should pin down four things: a None to Suspicious change after a first reading reveals for 3 s without a look, a first reading in any state does not reveal, a Threat to Suspicious change does not reveal, and the pulse factor is 1.35 at the rise and back to 1 from 0.4 s after it.

@@ -33,15 +33,27 @@
             internal float NextStateRead;
             /// <summary>
             /// Starts at -1, so the icon stays hidden until the ship has been looked at at least
-            /// once.
+            /// once or its alert level has risen (see RevealedUntil).
             /// </summary>
             internal float LookedAtUntil = -1f;
+            /// <summary>
+            /// Set when the alert level rises after the first reading, so the icon shows for a
+            /// few seconds even if the ship is not being looked at.
+            /// </summary>
+            internal float RevealedUntil = -1f;
+            /// <summary>
+            /// Time of the last rise in alert level; -1 means no size pulse has run yet.
+            /// </summary>
+            internal float RaisedAt = -1f;
         }
 
         private const float ShowDistance = 150f;
         private const float AttackHoldSeconds = 5f;
         private const float FadeSeconds = 1f;
         private const float StateReadInterval = 0.1f;
+        private const float RevealSeconds = 3f;
+        private const float PulseSeconds = 0.4f;
+        private const float PulseExtraScale = 0.35f;
 
         /// <summary>
         /// Shared between frames; an entry is created on a ship's first frame and removed once the
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Only changes count, so a ship that stays in Attack keeps its original AttackSeenAt and
-        /// its fade keeps running.
+        /// its fade keeps running. A rise in alert level after the first reading also reveals the
+        /// icon without a look and starts a short size pulse.
         /// </summary>
         private static void ApplyState(Icon icon, int state, float now)
         {
@@ -119,7 +132,27 @@
                 icon.AttackFadeAllowed = icon.State != -1;
                 icon.AttackSeenAt = now;
             }
+            if (icon.State != -1 && Rank(state) > Rank(icon.State))
+            {
+                icon.RevealedUntil = now + RevealSeconds;
+                icon.RaisedAt = now;
+            }
             icon.State = state;
+        }
+
+        /// <summary>
+        /// Orders the alert states so only a rise (for example Suspicious to Threat) counts as
+        /// one; None and unknown values rank lowest.
+        /// </summary>
+        private static int Rank(int state)
+        {
+            switch (state)
+            {
+                case (int)PirateAlertState.Suspicious: return 1;
+                case (int)PirateAlertState.Threat: return 2;
+                case (int)PirateAlertState.Attack: return 3;
+                default: return 0;
+            }
         }
 
         private static void UpdateIcon(Icon icon, PirateShipController ship, EnemyHud hud, Camera camera, Vector3 viewer, float now)
@@ -148,9 +181,10 @@
                 SetVisible(icon, false);
                 return;
             }
-            // Looking at the ship keeps the icon up a while, like the character icons.
+            // Looking at the ship keeps the icon up a while, like the character icons; a recent
+            // rise in alert level shows it too.
             if (IsLookedAt(ship, camera)) icon.LookedAtUntil = now + (hud.m_hoverShowDuration > 0f ? hud.m_hoverShowDuration : 3f);
-            if (now > icon.LookedAtUntil)
+            if (now > icon.LookedAtUntil && now > icon.RevealedUntil)
             {
                 SetVisible(icon, false);
                 return;
@@ -168,6 +202,9 @@
             // Shrinks with distance: 20 m or closer gives 1.25, 150 m gives 0.7, and 85 m gives
             // InverseLerp 0.5 and a scale of 0.975.
             float scale = Mathf.Lerp(1.25f, 0.7f, Mathf.InverseLerp(20f, ShowDistance, distance));
+            // Right after a rise the icon starts 35% larger and eases back over 0.4 s.
+            if (icon.RaisedAt >= 0f && now - icon.RaisedAt < PulseSeconds)
+                scale *= 1f + PulseExtraScale * (1f - (now - icon.RaisedAt) / PulseSeconds);
             icon.Root.transform.localScale = new Vector3(scale, scale, 1f);
             icon.Group.alpha = alpha;
             // Alerted shows for Threat and Attack, Aware for Suspicious; the activeSelf checks
